Rulers and bodies have no way to swap one column or row for another in place. Today a caller has to combine an insert with a removal. The natural order is to remove the old entry and then insert at the same iterator, but that reuses a position that has already been unlinked. The safe order, inserting before the old entry and then removing it, is easy to get wrong and is not written down anywhere. Both containers should offer a single replace step. It should put the new entry where the old one was, report the new position, and hand back the old entry as a detached object the caller owns.

InsertableRulerBase and InsertableBodyBase hold the list edits shared by rulers and bodies. Each insert follows a fixed order. It sets p.owner to true, which copies the native data when the wrapper does not own it yet. It then passes p's hIntp to the native insert call, clears autonomus on the wrapper, and wraps the returned __POSITION* in a RulerColumnIterator or BodyRowIterator. Removal is the abstract RemoveAt. The body version wraps the row at pos, calls EXOintpRemoveAt and marks the wrapper autonomus. The ruler version probably does the same in FullBPacRuler. Every building block for a replacement exists, but nothing combines them.

The awkward part is the order. Someone who wants to swap the entry under an iterator will most likely call RemoveAt(i) and then InsertBefore(i, p). After EXOintpRemoveAt the position in i no longer belongs to the list, and InsertBefore hands that stale pointer straight to EXOintpInsertIntpObjectBefore. The working order is the reverse: insert before pos while pos is still linked, then remove pos. That order depends on the native list keeping other positions valid when a node is inserted next to them. I expect that holds for this __POSITION-based list, but it is knowledge the caller should not need.

I want a public method on each insertable base that does exactly that sequence. It calls the class's own InsertBefore(pos, p) and stores the resulting iterator in a ref parameter. It then calls RemoveAt(pos) and returns the removed entry. A ref iterator plus a returned entry matches how GetByName already reports a position alongside its result in this file. Going through InsertBefore and RemoveAt, rather than calling Module1 directly, keeps the ownership rules in one place. The new entry gets copied if it did not own its data and ends with autonomus false. The old entry comes back with autonomus true, so disposing it passes a true flag to the delete step.

I considered making the owner setter or RemoveAt smarter instead, so that inserting at a removed position would work. That would spread the ordering concern across the existing members and change what they do today. A separate method leaves every current call untouched.

One edge case is a native insert that yields no position. InsertBefore does not check for that; it wraps whatever pointer comes back. If I removed the old entry anyway, the caller would lose an entry with nothing in its place. So the new method checks the pos of the returned iterator against null. When it is null, the method returns null and leaves the old entry where it is, while next still receives the iterator InsertBefore produced. Another case is passing, as p, a wrapper that was read from pos itself. Its autonomus is false, so p.owner = true copies it, the copy is inserted, and the original is removed and returned. That is harmless. The iterator casts behave as in InsertBefore: a pos that is not a RulerColumnIterator or BodyRowIterator throws before the container changes. For bodies nothing stops a caller from replacing the template at item 0, which is the same as the existing inserts and RemoveAt allow.

Take a ruler holding columns A, B, C and an iterator on B. Today, RemoveAt(itB) followed by InsertBefore(itB, X) works on a freed position and its result is undefined. With the new method, passing itB and X inserts X before B and then unlinks B. The ruler reads A, X, C, GetSize is unchanged, next points at X, and the returned wrapper for B owns its native data. For a body with template T and rows R1, R2, replacing R2 with a fresh row N gives T, R1, N, and enumeration from GetEnumerator yields R1 and then N.

The class summaries describe these bases as holding inserts only, so I will extend both to mention the replace step and the order it relies on. Nothing else in the file needs to change. Module1, WrapperSteps and the iterator types are used as they already are.

A test should pin several things down. The size must be unchanged after a replace, and the replaced slot must hold the new entry's attributes. The returned wrapper must report owner true and be disposable without touching the container. The returned iterator must sit at the new entry. It should also check that a column or row obtained from the same container is inserted as a copy, just as the plain inserts do.

@@ -230,7 +230,8 @@
 
 	/// <summary>
 	/// Holds the list edits shared by rulers: each insert first makes the column own its native
-	/// data, then hands that data to the ruler, then marks the wrapper as not owning it.
+	/// data, then hands that data to the ruler, then marks the wrapper as not owning it. A
+	/// replacement inserts the new column before the old one and only then removes the old one.
 	/// </summary>
 	public abstract class InsertableRulerBase : DisposableRulerBase
 	{
@@ -284,6 +285,19 @@
 			__POSITION* u = Module1.EXOintpInsertIntpObjectAfter(hIntp,((RulerColumnIterator)pos).pos,((IntpColumnBase)p).hIntp);
 			((DisposableColumnBase)p).autonomus = false;
 			return new RulerColumnIterator((FullBPacRuler)this,u);
+		}
+		/// <summary>
+		/// Puts p into the slot held by pos and returns the column that was there, unlinked from
+		/// the ruler as RemoveAt leaves it; next receives the position of p. The new column is
+		/// linked before the old one is removed, so pos is never used after it has been freed.
+		/// </summary>
+		public unsafe BPacColumn ReplaceAt(BPacColumnIterator pos, BPacColumn p, ref BPacColumnIterator next)
+		{	next = InsertBefore(pos, p);
+			// When the native insert gives no position the old column stays where it is and
+			// null is returned.
+			if(((RulerColumnIterator)next).pos==null)
+				return null;
+			return RemoveAt(pos);
 		}
 	}
 
@@ -489,8 +503,8 @@
 	}
 
 	/// <summary>
-	/// Row insertion for bodies, following the same owner, insert and clear order as the ruler
-	/// inserts.
+	/// Row insertion and replacement for bodies, following the same owner, insert and clear order
+	/// as the ruler inserts; a replacement links the new row before removing the old one.
 	/// </summary>
 	public abstract class InsertableBodyBase : DisposableBodyBase
 	{
@@ -539,6 +553,19 @@
 			__POSITION* u = Module1.EXOintpInsertIntpObjectAfter(hIntp,((BodyRowIterator)pos).pos,((IntpRowBase)p).hIntp);
 			((DisposableRowBase)p).autonomus = false;
 			return new BodyRowIterator((FullBPacBody)this,u);
+		}
+		/// <summary>
+		/// Puts p into the slot held by pos and returns the row that was there, marked autonomus
+		/// by RemoveAt; next receives the position of p. The new row is linked before the old one
+		/// is removed, so pos is never used after it has been freed.
+		/// </summary>
+		public unsafe BPacRow ReplaceAt(BPacRowIterator pos, BPacRow p, ref BPacRowIterator next)
+		{	next = InsertBefore(pos, p);
+			// When the native insert gives no position the old row stays where it is and null
+			// is returned.
+			if(((BodyRowIterator)next).pos==null)
+				return null;
+			return RemoveAt(pos);
 		}
 	}
 
